Several menu tests pass even when the behaviour their comments describe is broken. The country-selection test says it checks that the arrows stop at both ends of the list, but it only reads the final position, which comes out the same whether the arrows stop or wrap around. Other checks have the same kind of gap: level labels could be fixed numbers, a refused upgrade could still change other stats, and a missing back prompt could mean the tutorial has gone. The tests should fail whenever the promised behaviour is absent.

The file is a set of scripted menu tests. Each test drives the scene with `Play.Do` commands and then asserts on positions, texts and saved values. Most comments state a behaviour, and the assertion under them is meant to prove it. Reading them side by side, several assertions would still pass if that behaviour were broken. That is the bug I want to fix: tests that cannot fail for the reason they were written. I am only adding or tightening checks. No existing assertion is dropped or loosened.

The clearest case is the country-selection test. Its comment says the first left press comes at the start of the list, twelve right presses run to the end, and a final left press steps back one, "checking that the arrows stop at both ends". Only the position after the last left press is read: `Content` x between -4001 and -3999, the 11th of 12. Take the stopping behaviour first: left at index 0 stays at 0, eleven rights reach 11, the twelfth right stays at 11, and the last left gives 10. Now take arrows that wrap at both ends: left from 0 goes to 11, twelve rights go once round the list back to 11, and the last left again gives 10. Both end on the 11th entry, so the test cannot tell them apart. That contradicts its own comment.

To fix this I read the position after each run as well. The final value of about -4000 for the 11th entry means the entries are probably 400 apart, starting at 0. So after the first left press, with a wait for the scroll to settle, the content should sit at about 0. Wrapping would put it near -4400. After the twelve right presses and a wait, it should sit at about -4400. A right arrow that wrapped would show the first entry again. I use the same "wait 3" that the test already uses before reading the position, so the scroll is compared at rest. The extra waits change nothing about which country ends up selected. The scene-load log check and the flag check that follow are unaffected. I also rewrite the comment so it says why the intermediate positions are read.

In the random-hunt test, the comment before the `OnLevel2Selected` subscription says the flag "can only turn true from that click's selection". Nothing checks that the flag is still false just before `click LevelButton2`. If entering episode 1 or the menu steps had already raised it, the later `Assert.True(level2)` would pass for the wrong reason. Adding `Assert.False(level2)` right before the click makes the comment true by construction.

In the log-in test, `OnLoginPressed` and `OnAchievementsPressed` are sent in one `Play.Do`. The failure line is then checked with `Contains`. Either press could have written that line, so the test does not show that the log-in press itself is refused. I send the log-in press alone, check the failure line, and check that `PlayServicesManager.AchievementRequests` is still 0. Only then do I send the achievements press. The final check stays at exactly 1. Together they show the one request comes from the achievements press and not from the log-in press. This narrows what the test proves. If the automatic attempt on load also writes that failure line, the `Contains` check is still weaker than ideal, but it is stronger than today.

The word-wrap test is named for a longer word "standing alone". Its only such case has "upgrades" in the middle, after "a". A wrapper that puts a newline before any over-long word would pass that case, yet give a leading empty line when such a word opens the text. I add `ResolveTextSize("upgrades b c", 3)` and expect "upgrades\nb c". This follows from the existing case: "upgrades" alone on its line, "b c" fitting exactly at 3. It pins down that nothing empty comes before the first word.

In the store test, the comment after the fourth upgrade says the upgrade is refused. Today only stability and cash are checked among the values, besides the IAP screen. The array assertion just above already reads damage, zoom and stability together: 12, 0.5 and 110. I reuse that same array for the refused case, so a refused purchase that still moved damage or zoom would fail. I reword the comment to say no stat moves. The cash check and the IAP checks stay as they are.

In the post-play tutorial test, the first part buys an engine upgrade and asserts `BackEnforcer` is off. That assertion also passes if the whole post-play tutorial vanished after the engine press, which is a different and worse failure. Adding `Assert.True(On("PostPlayTutorial"))` after it shows the prompt is held back while the tutorial keeps running. The mission-3 test shows the tutorial is only marked done by the Battle press, so the container probably stays active through the store steps.

The level-button test's comment gives a formula: episode 3 numbers its buttons 9 to 12, "(3 - 1) × 4 + 1 onward, since episode 1 starts at 1". Only episode 3 is checked. Labels hard-wired to 9 to 12, or left from whatever episode was first shown, would pass. After the back step returns to the start view, I enter the serial hunt again with the same command sequence, this time episode 1. I assert `CURRENT_EPISODE` is 1, the labels read 1, 2, 3 and 4, and `LevelSelectScreen` is back at the origin. Now the same buttons must be renumbered for a different episode. I also assert `CURRENT_EPISODE` is 3 after the first entry, matching how the random-hunt test checks episode 1.

I considered other approaches the code suggests and set them aside. One was to make the arrow test relative, taking the step from one right press and comparing multiples. That adds presses and arithmetic, while absolute positions read more plainly next to the existing -4000 check. Another was to unsubscribe the static level-2 handler. That is an isolation concern and not part of making assertions able to fail, so it does not belong with these changes.

The edge cases are mostly about timing. Every new position read follows a wait of the same length the file already uses for that kind of move: 3 seconds for the locale scroll and 1 second for the level screen. The new log-in check runs after a `send` with no wait, as the old line's sends had none, so no wait is needed. The tutorial container check comes after the existing "wait 1".

All new calls already appear in the file in the same form: `Play.Pos`, `On`, `Assert.InRange` with int bounds against a float, `Menu.LevelSelectScreen.GetComponent<LevelButtonsInitializer>().buttons`, `Constants.CURRENT_EPISODE`, `PlayServicesManager.AchievementRequests` and `Constants.ResolveTextSize`. No import is needed. No production code changes, so nothing outside the tests notices any difference.

What these tests now pin down: the locale arrows clamp at both ends, the level-2 flag starts false, the log-in refusal belongs to the log-in press, over-long opening words get no empty line before them, a refused upgrade leaves every stat alone, the post-play tutorial survives an engine upgrade, and level labels follow the chosen episode.

@@ -76,6 +76,8 @@
         Assert.Equal(Vector3.zero, Play.Pos("LevelSelectScreen"));
         // In episode 1 the second button shows "2", matching the mission it starts.
         Assert.Equal("2", Play.Get<LevelButtonController>("LevelButton2").label.text);
+        // Nothing before the click has selected level 2, so the flag is still false here.
+        Assert.False(level2);
         Play.Do("click LevelButton2", "wait 9.5");
         Assert.Equal(2, Constants.Selected_Level);
         Assert.True(level2);
@@ -122,8 +124,12 @@
         Host.Load("MainMenu");
         Play.Do("wait 0.5");
         Assert.Contains("GPGUI: Got Login Response: False", Engine.Log);
-        Play.Do("send MainMenu OnLoginPressed", "send MainMenu OnAchievementsPressed");
+        // The log-in press is sent alone first, so the failure line answers it and not the
+        // achievements press that follows, and that press has asked for no achievements yet.
+        Play.Do("send MainMenu OnLoginPressed");
         Assert.Contains("Failed to sign in with Google Play Games.", Engine.Log);
+        Assert.Equal(0, PlayServicesManager.AchievementRequests);
+        Play.Do("send MainMenu OnAchievementsPressed");
         // After both sign-in attempts fail the sign-in button must still be shown.
         Assert.True(On("SigIn_Btn"));
         // Achievements are requested from the service even though sign-in failed, and exactly
@@ -235,9 +241,13 @@
     {
         Play.Fresh("LocaleSelection");
         // The first left press comes at the start of the list, the twelve right presses run to its
-        // end, and the last left press steps back one, checking that the arrows stop at both ends.
-        Play.Do("send LocaleSelection OnLeftArrow");
+        // end, and the last left press steps back one. The position is read after each run, since
+        // arrows that wrapped round at both ends would still finish on the same entry.
+        Play.Do("send LocaleSelection OnLeftArrow", "wait 3");
+        Assert.InRange(Play.Pos("Content").x, -1, 1);   // still the 1st; a wrap would show the 12th
         for (int i = 0; i < 12; i++) Play.Do("send LocaleSelection OnRightArrow");
+        Play.Do("wait 3");
+        Assert.InRange(Play.Pos("Content").x, -4401, -4399);   // the 12th; a wrap would show the 1st
         Play.Do("send LocaleSelection OnLeftArrow", "wait 3");
         Assert.InRange(Play.Pos("Content").x, -4001, -3999);   // Russia, the 11th of 12
         Play.Do("send LocaleSelection OnSelect", "wait 0.1");
@@ -260,6 +270,9 @@
         // At width 3, "upgrades" is longer than the width and gets its own line, the double space
         // leaves no empty line, and "b c" fits exactly.
         Assert.Equal("a\nupgrades\nb c", Constants.ResolveTextSize("a  upgrades b c", 3));
+        // A word longer than the width at the very start also stands alone, with no empty line
+        // before it.
+        Assert.Equal("upgrades\nb c", Constants.ResolveTextSize("upgrades b c", 3));
     }
 
     [Fact]
@@ -278,10 +291,10 @@
         // the saved 0.6 to 0.5, and stability reaching 110.
         Assert.Equal(new[] { 12f, 0.5f, 110f }, new[] { PreferenceManager.getAirGunDamage(0), PreferenceManager.getAirGunZoom(0), PreferenceManager.getAirGunStability(0) });
         Assert.Equal(50, Constants.getPlayerCash());
-        // With 50 left a fourth upgrade is refused: stability and cash stay as they were and the
+        // With 50 left a fourth upgrade is refused: no stat moves, cash stays as it was and the
         // IAP screen opens.
         Play.Do("send StorePrefab OnUpgradeWithCash", "wait 1");
-        Assert.Equal(110f, PreferenceManager.getAirGunStability(0));
+        Assert.Equal(new[] { 12f, 0.5f, 110f }, new[] { PreferenceManager.getAirGunDamage(0), PreferenceManager.getAirGunZoom(0), PreferenceManager.getAirGunStability(0) });
         Assert.Equal(50, Constants.getPlayerCash());
         Assert.True(Menu.isIAPView);
         Assert.Equal(Vector3.zero, Play.Pos("IAPScreen"));
@@ -323,6 +336,9 @@
         PostPlayStore();
         Play.Do("send StorePrefab OnClipSize true", "send StorePrefab OnUpgradeWithCash", "wait 1");
         Assert.False(On("BackEnforcer"));   // an engine press first: id 1
+        // The tutorial itself is still running, so the back prompt is held back rather than gone
+        // along with the whole tutorial.
+        Assert.True(On("PostPlayTutorial"));
         PostPlayStore();
         // Damage, upgrade, then damage again: the back prompt now stays, and the second turret
         // press does not bring back the upgrade prompt.
@@ -373,10 +389,17 @@
         Play.Do("send MainMenu OnPlayButtonPressed", "wait 1", "send MainMenu OnPlayButtonPressed", "wait 1", "send MainMenu OnSerialHuntPressed3", "wait 1");
         // Episode 3 numbers its four buttons 9 to 12, which is (3 - 1) × 4 + 1 onward, since
         // episode 1 starts at 1.
+        Assert.Equal(3, Constants.CURRENT_EPISODE);
         Assert.Equal(new[] { "9", "10", "11", "12" }, Menu.LevelSelectScreen.GetComponent<LevelButtonsInitializer>().buttons.Select(b => b.label.text));
         Play.Do("key Escape", "wait 1");
         Assert.Equal(MainMenu.View.START, Menu.currentView);
         // After back the level screen has left the origin and the menu is in the start view.
         Assert.NotEqual(Vector3.zero, Play.Pos("LevelSelectScreen"));
+        // Choosing episode 1 next numbers the same four buttons 1 to 4, so the labels follow the
+        // chosen episode instead of keeping the numbers first shown.
+        Play.Do("send MainMenu OnPlayButtonPressed", "wait 1", "send MainMenu OnPlayButtonPressed", "wait 1", "send MainMenu OnSerialHuntPressed1", "wait 1");
+        Assert.Equal(1, Constants.CURRENT_EPISODE);
+        Assert.Equal(new[] { "1", "2", "3", "4" }, Menu.LevelSelectScreen.GetComponent<LevelButtonsInitializer>().buttons.Select(b => b.label.text));
+        Assert.Equal(Vector3.zero, Play.Pos("LevelSelectScreen"));
     }
 }
